The banner job can answer the UI with something other than the banner it picked. When a specific Id is requested and its body cannot be obtained, the reply still goes out as a normal EvPutBanner, with that banner's settings and no HTML. In the random branch the picked banner's body is read a second time. If that second read comes back empty, the request fails even though the banner had just qualified, and a promo banner's attempt count is cleared although nothing was shown. Any reply should carry exactly the body that qualified, and a request with no body should fail cleanly.

Today the job has two paths. With a nonzero Id it looks up the banner, copies Closeable and Duration into the model, and then sets model.Html from GetBannerBigBody(bannerId, true). Nothing checks that result afterwards, and the job goes straight on to ReplyToUI<EvPutBanner>(model). The random path does check: it throws ObjectNotFoundException when model.Html is still null at the end. So one path treats a missing body as a failure and the other sends it to the UI as an empty banner. The forced load can probably return null when the download fails. In the random path the call with forceLoad false plainly can, since the filter loop tests for exactly that.

There is a second problem in the specific path. Closeable and Duration are written into the model before the body is fetched. If the body then turns out to be missing and I simply throw, ErrorHandler replies with Item.Parameters[0]. That is most likely the same model object GetModel handed out, so the error reply would carry the display settings of a banner that was never answered. The fix is to fetch the body into a local first, throw ObjectNotFoundException while the model is still untouched, and only then fill Html, Closeable and Duration.

The random path has a subtler fault. The filter loop calls GetBannerBigBody(bannerIdFromContract, false) for every banner that passes BannerFits and keeps only the contract. After the Guid shuffle picks one, the code builds the id again and calls GetBannerBigBody a second time. Nothing guarantees the second read matches the first. If the stored body disappears in between, for example through a cleanup elsewhere, body comes back null and the request fails with ObjectNotFoundException, even though that banner qualified a moment earlier. Other banners in the fitting list might have been shown instead.

Worse, the promo reset sits between the re-read and the null check. For a Pixel request, PromoBannerShowAttemptsStorage.RemoveForBanner(id) runs before the code looks at body. So a promo banner whose body came back null loses its attempt count and then is not shown. By the comment above that block, it must then collect ShiftEveryTime attempts again before BannerFits accepts it. That is a real penalty for a banner the user never saw.

The final check has a leak as well. It tests model.Html rather than body. If body is null but the incoming model already carried some Html, the check passes. The reply then goes out with that request-supplied Html and with Id, PlatformId, Closeable and Duration from the request, not from any picked banner. The UI probably sends Html empty, but the code should not depend on that.

The cleanest fix is to keep each qualifying banner together with the body that qualified it. The fitting list becomes a List<KeyValuePair<BannerContract, string>>, filled with the body read in the loop, and the pick takes both the contract and its body from the chosen pair. There is no second read, so body is non-null by construction once the pick succeeds. The guarded fill can become unconditional, and the trailing model.Html == null check goes away. The reply then always carries the picked banner's Id, PlatformId, Closeable, Duration and body, never leftovers from the request.

I considered two other approaches. One is to keep the second read and, on null, fall back to the next banner in the shuffled order. That would still read the picked body twice and would need a loop around the promo reset. It also answers a banner different from the one the filter judged. The other is to move the null check above the promo reset and leave the second read in place. That stops the wrongly cleared attempts, but a banner that qualified can still fail the request, so only half the problem is gone. Carrying the body forward solves both at once and removes a redundant storage read per request.

The cost is that the bodies of all fitting banners stay referenced until the pick is made. The loop already reads every one of them in full to test for null, and section lists are probably short, so this adds little memory. The references die when DoWork returns.

Order matters in the random path. I leave the Pixel reset where it is, before the model is filled. Since body can no longer be null at that point, the reset now runs only for a banner that is actually being answered. If RemoveForBanner itself throws, the model is still unfilled when ErrorHandler replies, as it is today. I update the comment on that block to say the reset happens only for the banner that is being answered.

The file header currently says a specific banner's body is downloaded if missing, but not what happens when that fails. I extend it to say the request fails instead of answering with empty HTML. I also add that the body read while filtering is the one sent back, and that a promo count is cleared only on an actual answer, so the header keeps matching the code.

Two examples. First, a request with Id 15 whose body download fails. Today the UI gets EvPutBanner with Closeable and Duration of banner 15 and Html null. Afterwards the job throws ObjectNotFoundException, and the error reply carries the model exactly as it arrived. Second, a Pixel request where two promo banners fit and the shuffle picks one whose stored body is gone by the time of the second read. Today its attempt count is removed and the request ends in ObjectNotFoundException. Afterwards the body read in the loop is answered, the attempt count is cleared because the banner really is shown, and Id and PlatformId in the reply name that banner.

A few things stay as they are. The switch from Type to section is unchanged. An empty fitting list still throws ObjectNotFoundException, and the Guid ordering still gives a uniform pick. The only registered trigger is EvGetBanner, so callers see nothing new except that a specific Id with no obtainable body now produces an error reply instead of an empty banner. Tests should cover that specific-Id case and check that Closeable and Duration are not set on the model. They should also have a storage stub whose second body lookup would return null, and assert that the reply carries the first body and that promo attempts are cleared only when a Pixel banner is answered. A last test should send a request whose model arrives with Html already set and confirm that the reply's Html equals the picked banner's body.

@@ -1,8 +1,10 @@
 /*
  * Answers a UI banner request with one banner's HTML and display settings. A nonzero Id names a
- * specific banner, whose big body is downloaded if it is missing. Otherwise one banner is picked
- * at random from the section chosen by Type, among those that pass
- * BannersInternalController.BannerFits and already have a stored big body. The filled model is
+ * specific banner, whose big body is downloaded if it is missing; if no body can be had the
+ * request fails instead of answering with empty HTML. Otherwise one banner is picked at random
+ * from the section chosen by Type, among those that pass BannersInternalController.BannerFits
+ * and already have a stored big body; the body read while filtering is the one sent back, and a
+ * promo banner's attempt count is cleared only once it is actually answered. The filled model is
  * sent back as EvPutBanner; ErrorHandler replies with the exception for the job's first parameter.
  */
 using System;
@@ -45,10 +47,16 @@
 				if (banner == null)
 					throw new ObjectNotFoundException();
 
+				// forceLoad true downloads the body synchronously when it is not yet stored.
+				string specificBody = BannersInternalController.GetBannerBigBody(bannerId, true);
+				// Without a body there is nothing to show; the model is left untouched so the
+				// error reply does not carry settings of a banner that was never answered.
+				if (specificBody == null)
+					throw new ObjectNotFoundException();
+
+				model.Html = specificBody;
 				model.Closeable = banner.Closeable;
 				model.Duration = banner.Duration;
-				// forceLoad true downloads the body synchronously when it is not yet stored.
-				model.Html = BannersInternalController.GetBannerBigBody(bannerId, true);
 			}
 			else
 			{
@@ -79,7 +87,9 @@
 				if (toSearchIn == null)
 					throw new ObjectNotFoundException();
 
-				List<BannerContract> fitting = new List<BannerContract>();
+				// Each fitting banner is kept together with the body read for it, so the pick
+				// below answers exactly the body that made it qualify.
+				List<KeyValuePair<BannerContract, string>> fitting = new List<KeyValuePair<BannerContract, string>>();
 				foreach (var a in toSearchIn)
 				{
 					// Pixel requests pass promo true, which applies the promo attempt count
@@ -89,8 +99,9 @@
 						string bannerIdFromContract = BannersInternalController.GetBannerIdForBannerContract(a.Id, a.PlatformId);
 						// Only banners whose body is already stored qualify, so this branch never
 						// waits on a download.
-						if (BannersInternalController.GetBannerBigBody(bannerIdFromContract, false) != null)
-							fitting.Add(a);
+						string storedBody = BannersInternalController.GetBannerBigBody(bannerIdFromContract, false);
+						if (storedBody != null)
+							fitting.Add(new KeyValuePair<BannerContract, string>(a, storedBody));
 					}
 				}
 
@@ -99,29 +110,31 @@
 				// Ordering by freshly generated Guids gives a random pick among the fitting
 				// banners.
 				var shuffled = from a in fitting orderby Guid.NewGuid() select a;
-				banner = shuffled.ElementAt(0);
+				KeyValuePair<BannerContract, string> picked = shuffled.ElementAt(0);
+				banner = picked.Key;
 				string id = BannersInternalController.GetBannerIdForBannerContract(banner.Id, banner.PlatformId);
 
-				string body = BannersInternalController.GetBannerBigBody(id, false);
+				// The body read while filtering is the one answered; reading it again could come
+				// back null if the stored body went away in between, failing the request although
+				// the banner had already qualified.
+				string body = picked.Value;
 
 				if (model.Type == BannerType.Pixel)
 				{
 					// Showing a promo banner clears its attempt count, so it must collect
-					// ShiftEveryTime attempts again before BannerFits accepts it.
+					// ShiftEveryTime attempts again before BannerFits accepts it. The body is
+					// already in hand here, so only a banner that is answered loses its count.
 					PromoBannerShowAttemptsStorage storage = new PromoBannerShowAttemptsStorage();
 					storage.RemoveForBanner(id);
 				}
 
-				if (body != null)
-				{
-					model.Html = body;
-					model.Id = banner.Id;
-					model.PlatformId = banner.PlatformId;
-					model.Closeable = banner.Closeable;
-					model.Duration = banner.Duration;
-				}
-				if (model.Html == null)
-					throw new ObjectNotFoundException();
+				// The body was non-null when the banner qualified, so the model is always filled
+				// from the picked banner and never keeps Html or settings from the request.
+				model.Html = body;
+				model.Id = banner.Id;
+				model.PlatformId = banner.PlatformId;
+				model.Closeable = banner.Closeable;
+				model.Duration = banner.Duration;
 			}
 
 			ReplyToUI<EvPutBanner>(model);
